The relation tests only use rows whose fields are all null. A parent that finds no children, or a child that finds no parent, is therefore only ever checked in the case where both keys are null. Two other cases are never tried: a set parent key facing a child with a different key, and a set parent key facing a child with a null key. A relation lookup that ignored its key and returned every row, or none, would still pass today.

Wanted: coverage of unequal keys and one-sided null keys, plus a control showing that equal keys do link.

The test for parents with no children builds a data set named "" and adds three relations by raw ordinal: Customers field 6 to Orders field 0, Suppliers field 11 to Products field 6, and CustOrders field 1 to OrderDetailsProducts field 0. It then adds rows built only from `new object[n]`, so every key is null. Its own comment explains why nothing matches: KeysMatch rejects a null parent key. The test therefore proves one thing only, that a null parent key never matches. It says nothing about how keys are compared once they hold values.

That leaves a real gap in the error paths this file is about. If a relation method returned every row of the child rowset, or never looked at the child's key at all, the all-null test could not see it. A null parent key already stops the lookup before any comparison happens. The cases that need pinning are a parent with a set key and a child whose key differs, and a parent with a set key and a child whose key is null.

I want a second relation test, and it needs the same three relations. I will not copy the three AddRelation calls. I move them into a small static helper that returns a fresh data set named "" with the relations in place. The existing test then calls the helper. The comment about raw ordinals moves with the calls. The part of the comment about all-null rows stays in the test, because that is where it is true.

The new test sets Customers field 6 to "AAAAA" and CustOrders field 1 to 1. It then adds children that must not link. One Orders row has field 0 set to "BBBBB" and another Orders row is all null. One OrderDetailsProducts row has field 0 set to 2 and another is all null. Under the present code none of these cases is exercised at all. Under the new test, each of the four children must give null from GetCustomersRow or GetCustOrdersRow. The parents must give empty arrays from GetOrdersRows and GetOrderDetailsProductsRows even though two candidate rows now sit in each child rowset.

A test that only asserts misses is weak on its own, because a lookup that never finds anything passes it. So the same test ends with a control. It adds an Orders row whose field 0 is "AAAAA" and an OrderDetailsProducts row whose field 0 is 1. Each must find its parent, and each parent must now return exactly one child. Assert.Single is the right check here and Assert.NotEmpty is not. It proves the "BBBBB" order and the null-key order are still left out once a real match exists. The misses therefore come from the keys, not from the rows being unreachable.

I keep the keys of the same type on both sides, strings for the customer link and boxed ints for the order link. KeysMatch probably compares with value equality, so equal boxed values match. Mixing types would only test a conversion question this file has no business asking. The Suppliers to Products relation stays out of the new test. There is no Products wrapper call in this file, and I do not want to guess a Products width. Its empty case is still covered by the existing test through the helper.

The rows are added to the data set before the parents are asked for children. The control rows are added afterwards, and the same parent wrappers are asked again. That relies on the relation methods scanning the data set when called rather than taking a snapshot at Obj time. The file's structure suggests this, since AddRow returns a row inside the data set that the wrappers read from. Row widths reuse the widths the file already passes: 11 for Customers, 14 for Orders, 22 for CustOrders and 7 for OrderDetailsProducts.

The header comment says the file covers relation methods finding nothing. I extend it to say that this covers null and unequal keys, so it matches what the tests now check. Nothing else changes. The Obj and null-field tests stay as they are, and the existing relation assertions keep their exact values.

@@ -1,6 +1,6 @@
 /*
  * Tests the failure paths of the wrapper types of all three libraries: Obj giving null, relation
- * methods finding nothing, and a null field read as a value.
+ * methods finding nothing for null or unequal keys, and a null field read as a value.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +20,18 @@
 		static readonly string[] DataSetNames = {
 			"", "DataSet", "DataSet1", "DataSet2", "DataSet3", "DataSet4", "DataSet4_1", "DataSet4_2", "DataSet5", "CustOrders", "ProductsOrders"
 		};
+
+		/// <summary>
+		/// Gives an empty data set named "" with the three relations the tests walk. Raw ordinals
+		/// of the join keys are used, for example Customers field 6 to Orders field 0.
+		/// </summary>
+		static C1DataSet DataWithRelations() {
+			C1DataSet data = new C1DataSet("");
+			data.AddRelation("Customers - Orders", "Customers", 6, "Orders", 0);
+			data.AddRelation("Suppliers - Products", "Suppliers", 11, "Products", 6);
+			data.AddRelation("CO - ODP", "CustOrders", 1, "OrderDetailsProducts", 0);
+			return data;
+		}
 
 		[Fact]
 		public void ObjGivesNullForNoRowAnotherRowsetOrAnotherDataSet() {
@@ -44,18 +56,46 @@
 
 		[Fact]
 		public void ParentWithNoChildrenGivesEmptyArrayAndChildWithNoParentGivesNull() {
-			C1DataSet data = new C1DataSet("");
-			// Raw ordinals of the join keys are used, for example Customers field 6 to Orders
-			// field 0. Every row is all-null, and KeysMatch rejects a null parent key, so even two
-			// null keys never match.
-			data.AddRelation("Customers - Orders", "Customers", 6, "Orders", 0);
-			data.AddRelation("Suppliers - Products", "Suppliers", 11, "Products", 6);
-			data.AddRelation("CO - ODP", "CustOrders", 1, "OrderDetailsProducts", 0);
+			C1DataSet data = DataWithRelations();
+			// Every row is all-null, and KeysMatch rejects a null parent key, so even two null
+			// keys never match.
 			Assert.Empty(DL.CustomersRow.Obj(data.AddRow("Customers", new object[11])).GetOrdersRows());
 			Assert.Empty(DL1.SuppliersRow.Obj(data.AddRow("Suppliers", new object[12])).GetProductsRows());
 			Assert.Empty(NW.CustOrdersRow.Obj(data.AddRow("CustOrders", new object[22])).GetOrderDetailsProductsRows());
 			Assert.Null(DL.OrdersRow.Obj(data.AddRow("Orders", new object[14])).GetCustomersRow());
 			Assert.Null(NW.OrderDetailsProductsRow.Obj(data.AddRow("OrderDetailsProducts", new object[7])).GetCustOrdersRow());
+		}
+
+		[Fact]
+		public void UnequalOrOneSidedNullKeysNeverMatchButEqualKeysDo() {
+			C1DataSet data = DataWithRelations();
+			// The parent keys are set; one child has another key and one has a null key.
+			object[] customer = new object[11];
+			customer[6] = "AAAAA";
+			object[] order = new object[14];
+			order[0] = "BBBBB";
+			object[] custOrder = new object[22];
+			custOrder[1] = 1;
+			object[] detail = new object[7];
+			detail[0] = 2;
+			var customers = DL.CustomersRow.Obj(data.AddRow("Customers", customer));
+			var custOrders = NW.CustOrdersRow.Obj(data.AddRow("CustOrders", custOrder));
+			Assert.Null(DL.OrdersRow.Obj(data.AddRow("Orders", order)).GetCustomersRow());
+			Assert.Null(DL.OrdersRow.Obj(data.AddRow("Orders", new object[14])).GetCustomersRow());
+			Assert.Null(NW.OrderDetailsProductsRow.Obj(data.AddRow("OrderDetailsProducts", detail)).GetCustOrdersRow());
+			Assert.Null(NW.OrderDetailsProductsRow.Obj(data.AddRow("OrderDetailsProducts", new object[7])).GetCustOrdersRow());
+			Assert.Empty(customers.GetOrdersRows());
+			Assert.Empty(custOrders.GetOrderDetailsProductsRows());
+			// A child whose key equals the parent's is found both ways, and the children above
+			// stay out, so the misses come from the keys and not from the rows.
+			object[] matchingOrder = new object[14];
+			matchingOrder[0] = "AAAAA";
+			Assert.NotNull(DL.OrdersRow.Obj(data.AddRow("Orders", matchingOrder)).GetCustomersRow());
+			Assert.Single(customers.GetOrdersRows());
+			object[] matchingDetail = new object[7];
+			matchingDetail[0] = 1;
+			Assert.NotNull(NW.OrderDetailsProductsRow.Obj(data.AddRow("OrderDetailsProducts", matchingDetail)).GetCustOrdersRow());
+			Assert.Single(custOrders.GetOrderDetailsProductsRows());
 		}
 
 		[Fact]
